A test that goes to the outpost only tidies up after itself when every check passes. If one fails halfway, the client stays in the outpost. The quest test also leaves its rewarded quest, board count, claimed rewards and used reset in the account. The tests after it share both, so one real failure can bring others that say nothing about their own subject. An outpost trip should put back what it changed and head back to the world map whether it passes or fails, and the quest test should say plainly when it starts from a disturbed account.

Both outpost tests leave from the world map with a tap on PageWorldMap/OutpostListener, and both return with mClient.ToWorldMap() as their very last statement. The quest test also has four statements just before that call. They renew the quest list, set OutpostQuestAccumulate to 0, clear OutpostRewardRecvList and put ResetOutPostQuestCount back to the value read at the start. All of this is ordinary code after the last assertion, so it only runs when nothing before it throws.

That is the fault. An xUnit assertion fails by throwing, and the waits on the fixture presumably do the same when they run out. Either way the method is left at once and the clean-up is skipped. The client and the account belong to the fixture, not to the test, so whatever state the failure left is what the next test gets.

Take the quest test with resets equal to 0, and suppose the check that the quest is no longer Complete fails after the paid reset. By then the count on the board is 1, the claimed list holds 0 and ResetOutPostQuestCount is 1. With the present lines all three stay that way and the client is still in the outpost. With the new lines the same failure is reported, but the count goes back to 0, the list is emptied, the reset count returns to 0 and the client is sent to the world map.

The channel test is the smaller case. Suppose its final comparison of the town type fails. Today ToWorldMap is never reached, and an outpost test that runs next taps a world map button while the client is probably still in a town. With the change the way back is still made. When that test passes, the same call happens at the same point as now.

xUnit builds a new instance of the class for each test and disposes of it afterwards, including after a failure, so Dispose is the natural hook. The trip stores its own way back in a field, and one small method performs it. I considered a try/finally inside each test. It would work, but it would push most of the quest test one level deeper and repeat the same frame in the channel test, which makes the steps harder to read for no extra safety.

I keep an explicit call at the end of each test and do not leave everything to Dispose. A passing run then restores the account and goes to the world map in the same order as today, and a problem on the way back still surfaces inside the test it belongs to. The method empties the field before it runs the stored action, so Dispose finds nothing to do after a normal end. A way back that itself fails is not tried a second time.

Where the way back is stored matters. I set it directly after the tap that leaves the world map. Before that tap the client has not moved and the quest test has only read values, so there is nothing to undo. From the tap onwards everything is covered, including the wait for the character to be online. Tests that never store one get a Dispose that does nothing, so the trips to the lands and the town behave as before.

Inside the quest test's way back the account comes first and the client second. If the client is stuck behind a dialog and ToWorldMap throws, the account has already been put right. In that case xUnit should report the second error along with the first, which I find acceptable, since the original failure is not hidden. Whether ToWorldMap can get out of every half-finished page still has to be checked. At worst the client is no worse off than it is now.

The restore writes fixed values for the count and the list, which is only correct if the trip found them so. I therefore state that at the start: the quest's reward not yet taken, the count at 0, no board reward claimed. If something else has disturbed the account, the test now says so before it leaves, where today it would stop somewhere inside the outpost with a less direct message. After the way back the same three facts are checked again, together with the reset count, so a restore that forgets one of them fails in its own test.

No existing check is dropped or loosened. The gold and magic stones the quest test moves are still not put back, as today, because it reads its starting amounts first and compares against those. The class gains IDisposable, which xUnit picks up without any registration, and no test changes its name or its steps.

@@ -13,9 +13,13 @@
 // reward, the faction board's, the paid reset). The outpost's way in is HubTests'
 // OutpostListenerOpensTheOutpostsTownPage.
 [Collection("Client")]
-public class TownTripJobTests
+public class TownTripJobTests : System.IDisposable
 {
     readonly ClientFixture mClient;
+
+    // The way back of an outpost trip under way: what it changed in the account put back, the client
+    // on the world map. Null when there is none to make (not left yet, or back already).
+    System.Action mTripBack;
 
     public TownTripJobTests(ClientFixture client)
     {
@@ -35,6 +39,24 @@
         mClient.Back();
         mClient.WaitForPage(UIPageKind.Page_TownMap_Main);
         mClient.ToWorldMap();
+    }
+
+    /// <summary>
+    /// An outpost trip's way back, made once: at the trip's end, or else (something failed before it)
+    /// when the test is disposed of.
+    /// </summary>
+    void GoBack()
+    {
+        var tripBack = mTripBack;
+        // Cleared first: a way back that fails is not tried again.
+        mTripBack = null;
+        tripBack?.Invoke();
+    }
+
+    /// <summary>After each test, a failed one too: the tests after it share its client and account.</summary>
+    public void Dispose()
+    {
+        GoBack();
     }
 
     /// <summary>
@@ -282,6 +304,7 @@
         int exceptions = EngineHost.Exceptions.Count;
         var account = mClient.Servers.Account;
         mClient.Tap("PageWorldMap/OutpostListener");
+        mTripBack = () => mClient.ToWorldMap();
         mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main && WorldMgr.Instance.CurrentTownType == TownType.Outpost
                                && OutpostController.Instance.CurrentLoginState == OutpostController.LoginState.Online, "online in the outpost");
         long channel = account.OutpostChannel;
@@ -297,7 +320,7 @@
         Assert.Equal(TownType.Outpost, WorldMgr.Instance.CurrentTownType);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
 
-        mClient.ToWorldMap();
+        GoBack();
     }
 
     // The quest NPC: in the outpost, beside its start, the outpost's quest NPC (NPC_Spawn's
@@ -313,7 +336,20 @@
         var quest = account.OutpostQuestList.Single();
         var row = M2TableDB.Quest.GetDataByID(quest.Id);
         int gold = account.PlayerAssetMap[800], stones = account.PlayerAssetMap[7270], resets = account.UserData.BasicInfo.ResetOutPostQuestCount;
+        // Nothing taken yet, on the quest or on the board: what the way back puts back.
+        Assert.False(quest.ReceiveReward);
+        Assert.Equal(0, account.OutpostQuestAccumulate);
+        Assert.Empty(account.OutpostRewardRecvList);
         mClient.Tap("PageWorldMap/OutpostListener");
+        mTripBack = () =>
+        {
+            // The account first: it is put back even if the client doesn't reach the world map.
+            account.OutpostQuestList = M2Servers.GameServer.OutpostQuests(true);
+            account.OutpostQuestAccumulate = 0;
+            account.OutpostRewardRecvList.Clear();
+            account.UserData.BasicInfo.ResetOutPostQuestCount = resets;
+            mClient.ToWorldMap();
+        };
         mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main && WorldMgr.Instance.CurrentTownType == TownType.Outpost
                                && OutpostController.Instance.CurrentLoginState == OutpostController.LoginState.Online, "online in the outpost");
 
@@ -350,11 +386,12 @@
         Assert.False(Player.Instance.GetQuestDataByQuestType(QuestType.OUT_POST_QUEST, quest.Id).Complete);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
 
-        account.OutpostQuestList = M2Servers.GameServer.OutpostQuests(true);
-        account.OutpostQuestAccumulate = 0;
-        account.OutpostRewardRecvList.Clear();
-        account.UserData.BasicInfo.ResetOutPostQuestCount = resets;
-        mClient.ToWorldMap();
+        GoBack();
+        // The account as the trip found it, for the tests after it.
+        Assert.False(account.OutpostQuestList.Single().ReceiveReward);
+        Assert.Equal(0, account.OutpostQuestAccumulate);
+        Assert.Empty(account.OutpostRewardRecvList);
+        Assert.Equal(resets, account.UserData.BasicInfo.ResetOutPostQuestCount);
     }
 
     [Fact]
